A service centre carries sixteen separate fee values, one for each mix of job, place of work and cloud or non-cloud pricing. Anyone who needs the price of a job has to pick the right property by name, and nothing stops a mobile fee being quoted for a centre that does no mobile work. Callers should be able to ask a centre for the fee of a given job and be told when it is not offered. They should also be able to rank the returned centres by that fee, cheapest first and nearer first on a tie. The existing list and fee values must stay untouched.

The fees on ServiceCenter form a full grid, though nothing in the class says so. There are four jobs: install, deinstall, service and switch. Each has a price at the centre and a mobile price, and each of those exists once with the Cloud prefix and once without. That makes sixteen decimal properties, spread over several parts of the class, with comments that only repeat the property name.

The cost of this falls on whoever wants a price. To quote a mobile switch on cloud pricing, a caller has to know that the value is CloudMobileSwitchFee, and one that lets the user choose the job, the place and the pricing has to write the whole sixteen-way choice itself. A slip such as reading CloudSwitchFee in its place compiles and gives a believable amount, so it is easy to miss.

The second weakness is that a fee is a plain decimal with no notion of "not offered". HasMobileCapability sits in the same class, but no fee property is tied to it. Take a centre with InstallFee 75, MobileInstallFee 110 and HasMobileCapability false. Today a caller that reads MobileInstallFee gets 110 and can present a price for work the centre does not do. If the value is never set, the same read gives 0, which looks like a free job.

I want the choice made once, in the class that owns the values. GetFee takes the job, the place and the fee plan and returns the matching property. For the centre above, an install at the centre on the standard plan returns 75, and the mobile one returns null. With HasMobileCapability true, the mobile install returns 110.

I return a nullable decimal because null cannot be confused with a real amount. Throwing would be wrong, since a centre without mobile work is an ordinary case, and returning 0 would keep exactly the ambiguity I want to remove. A caller has to look at the null before it can use the value as a decimal, which is the reminder I am after.

There are two flags that could decide whether mobile work is offered: MobileInstaller and HasMobileCapability. I go by HasMobileCapability, because its name speaks of the centre as a whole and covers all four jobs, while MobileInstaller reads as something narrower. That is an inference from the names, so it should be checked against what the server means by them. I say in the comments of both flags which one counts, so that the decision is easy to find and to change.

For the arguments I prefer small enums to booleans. A call with two bare booleans for mobile and cloud is easy to get the wrong way round, and the mistake would again yield a believable price. ServiceCenterJob, ServiceCenterJobPlace and ServiceCenterFeePlan make each call readable and let the compiler reject swapped arguments. The plan without the prefix is called Standard, which is my own word for the unprefixed fees.

Inside GetFee, a switch over the job hands the four candidate fees to one private helper, PickFee, which applies place and plan. The alternative is sixteen nested branches, where a wrong pair is hard to spot. With the helper, every job is one line with its four properties side by side in the same order, so a misplaced one stands out. A job value outside the enum ends in an ArgumentOutOfRangeException and not in some arbitrary fee.

I also consider moving the values into a fee table object and making the properties views on it. That would shorten the lookup, but it would touch how every property is stored for no gain to callers. The class is a reply body, so its property names, types and order probably matter to a serializer. For that reason the fee properties stay plain auto properties, and the new members on both existing classes are methods and not properties, which serializers generally do not write out.

Ranking belongs on ChangeServiceCenterResponseModel, since it holds the list. GetQuotes asks every centre for its fee, leaves out those that answer null, and sorts the rest by fee and then by Distance. Each result is a ServiceCenterQuote that pairs the centre with the fee, so a caller that shows the ranking need not look the price up a second time. Take centre A at 80 and distance 5, B at 60 and distance 12, and C at 60 and distance 3. The result is C, B, A.

GetQuotes must not sort ServiceCenterList in place. The service route fills that list ordered by Distance, and the address code walks it by index, so a reordering behind their backs could surprise them. The method therefore builds a new list. The centres in it are the same objects, so a later change to a centre's flags or address is seen through both lists. ServiceCenterList is a plain settable property and can be null, in which case the answer is an empty list, just as when no centre offers the job.

A fee of 0 needs a decision as well. The class has no way to tell a free job from a fee that was never filled in, because both are 0 in a decimal. I pass the stored value through and let it rank first. Hiding zero fees would be a guess about the data and would drop centres that really charge nothing. If the server turns out to leave fees blank, that needs a signal from the server and not a rule here.

The property comments change along with this. Each fee comment now says which job, place and plan the value belongs to, in the same terms as the enums, so the grid can be read from the properties as well as from GetFee. The names themselves stay, and so does all code that reads or sets them directly.

A test should give all sixteen fees different values and check each combination of job, place and plan against its property, since a crossed pair is the likeliest mistake. It should check that all mobile combinations return null when HasMobileCapability is false while the fees at the centre still come back, and that MobileInstaller has no influence. For the ranking it should pin the order by fee, the tie broken by Distance, the missing centre without mobile work, the empty result for a null list, and that ServiceCenterList keeps its own order afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenlanex
 {
@@ -11,6 +13,34 @@
 		///  Gets or sets ServiceCenterList
 		///</summary>	
 		public List<ServiceCenter> ServiceCenterList { get; set; }
+
+		/// <summary>
+		/// Ranks the service centres that offer a job by their fee for it, cheapest first. Centres
+		/// with the same fee are ordered by Distance. ServiceCenterList keeps its own order.
+		/// </summary>
+		/// <param name="job">The job to be priced</param>
+		/// <param name="place">Where the job is to be done</param>
+		/// <param name="plan">The fee plan that applies</param>
+		/// <returns>A new list, empty when no service centre offers the job</returns>
+		public List<ServiceCenterQuote> GetQuotes(ServiceCenterJob job, ServiceCenterJobPlace place, ServiceCenterFeePlan plan)
+		{
+			List<ServiceCenterQuote> quotes = new List<ServiceCenterQuote>();
+			if (ServiceCenterList == null)
+			{
+				return quotes;
+			}
+
+			foreach (ServiceCenter serviceCenter in ServiceCenterList)
+			{
+				decimal? fee = serviceCenter.GetFee(job, place, plan);
+				if (fee.HasValue)
+				{
+					quotes.Add(new ServiceCenterQuote { ServiceCenter = serviceCenter, Fee = fee.Value });
+				}
+			}
+
+			return quotes.OrderBy(q => q.Fee).ThenBy(q => q.ServiceCenter.Distance).ToList();
+		}
 	}
 
 	/// <summary>
@@ -20,37 +50,37 @@
 	public class ServiceCenter
 	{
 		/// <summary>
-		/// Gets or sets CloudDeinstallFee
+		/// Gets or sets the fee for a deinstall at the centre on the cloud plan
 		/// </summary>
 		public decimal CloudDeinstallFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudServiceFee
+		/// Gets or sets the fee for a service at the centre on the cloud plan
 		/// </summary>
 		public decimal CloudServiceFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudSwitchFee
+		/// Gets or sets the fee for a switch at the centre on the cloud plan
 		/// </summary>
 		public decimal CloudSwitchFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudMobileInstallFee
+		/// Gets or sets the fee for a mobile install on the cloud plan
 		/// </summary>
 		public decimal CloudMobileInstallFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudMobileDeinstallFee
+		/// Gets or sets the fee for a mobile deinstall on the cloud plan
 		/// </summary>
 		public decimal CloudMobileDeinstallFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudMobileServiceFee
+		/// Gets or sets the fee for a mobile service on the cloud plan
 		/// </summary>
 		public decimal CloudMobileServiceFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudMobileSwitchFee
+		/// Gets or sets the fee for a mobile switch on the cloud plan
 		/// </summary>
 		public decimal CloudMobileSwitchFee { get; set; }
 
@@ -70,7 +100,7 @@
 		public string Latitude { get; set; }
 
 		/// <summary>
-		/// Gets or sets CloudInstallFee
+		/// Gets or sets the fee for an install at the centre on the cloud plan
 		/// </summary>
 		public decimal CloudInstallFee { get; set; }
 
@@ -80,7 +110,8 @@
 		public string Longitude { get; set; }
 
 		/// <summary>
-		/// Gets or sets MobileInstaller
+		/// Gets or sets MobileInstaller. GetFee does not look at this flag; it goes by
+		/// HasMobileCapability.
 		/// </summary>
 		public bool MobileInstaller { get; set; }
 
@@ -140,12 +171,12 @@
 		public string CityPhoneNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets MobileSwitchFee
+		/// Gets or sets the fee for a mobile switch on the standard plan
 		/// </summary>
 		public decimal MobileSwitchFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets MobileDeinstallFee
+		/// Gets or sets the fee for a mobile deinstall on the standard plan
 		/// </summary>
 		public decimal MobileDeinstallFee { get; set; }
 
@@ -200,7 +231,7 @@
 		public string FaxNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets MobileServiceFee
+		/// Gets or sets the fee for a mobile service on the standard plan
 		/// </summary>
 		public decimal MobileServiceFee { get; set; }
 
@@ -225,7 +256,8 @@
 		public int ServiceCenterID { get; set; }
 
 		/// <summary>
-		/// Gets or sets HasMobileCapability
+		/// Gets or sets HasMobileCapability. When it is false, GetFee gives no fee for mobile
+		/// jobs, whatever the mobile fee properties hold.
 		/// </summary>
 		public bool HasMobileCapability { get; set; }
 
@@ -235,27 +267,27 @@
 		public string Comments { get; set; }
 
 		/// <summary>
-		/// Gets or sets InstallFee
+		/// Gets or sets the fee for an install at the centre on the standard plan
 		/// </summary>
 		public decimal InstallFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets DeinstallFee
+		/// Gets or sets the fee for a deinstall at the centre on the standard plan
 		/// </summary>
 		public decimal DeinstallFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets ServiceFee
+		/// Gets or sets the fee for a service at the centre on the standard plan
 		/// </summary>
 		public decimal ServiceFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets SwitchFee
+		/// Gets or sets the fee for a switch at the centre on the standard plan
 		/// </summary>
 		public decimal SwitchFee { get; set; }
 
 		/// <summary>
-		/// Gets or sets MobileInstallFee
+		/// Gets or sets the fee for a mobile install on the standard plan
 		/// </summary>
 		public decimal MobileInstallFee { get; set; }
 
@@ -283,5 +315,93 @@
 		/// Gets or sets IsSelected
 		/// </summary>
 		public bool IsSelected { get; set; }
+
+		/// <summary>
+		/// Finds the fee this service centre charges for a job.
+		/// </summary>
+		/// <param name="job">The job to be priced</param>
+		/// <param name="place">Where the job is to be done</param>
+		/// <param name="plan">The fee plan that applies</param>
+		/// <returns>The stored fee, or null for a mobile job when the centre has no mobile capability</returns>
+		public decimal? GetFee(ServiceCenterJob job, ServiceCenterJobPlace place, ServiceCenterFeePlan plan)
+		{
+			if (place == ServiceCenterJobPlace.Mobile && !HasMobileCapability)
+			{
+				return null;
+			}
+
+			switch (job)
+			{
+				case ServiceCenterJob.Install:
+					return PickFee(place, plan, InstallFee, MobileInstallFee, CloudInstallFee, CloudMobileInstallFee);
+				case ServiceCenterJob.Deinstall:
+					return PickFee(place, plan, DeinstallFee, MobileDeinstallFee, CloudDeinstallFee, CloudMobileDeinstallFee);
+				case ServiceCenterJob.Service:
+					return PickFee(place, plan, ServiceFee, MobileServiceFee, CloudServiceFee, CloudMobileServiceFee);
+				case ServiceCenterJob.Switch:
+					return PickFee(place, plan, SwitchFee, MobileSwitchFee, CloudSwitchFee, CloudMobileSwitchFee);
+				default:
+					throw new ArgumentOutOfRangeException("job");
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the four fees of a job by place and plan.
+		/// </summary>
+		private static decimal PickFee(ServiceCenterJobPlace place, ServiceCenterFeePlan plan, decimal fee, decimal mobileFee, decimal cloudFee, decimal cloudMobileFee)
+		{
+			bool isMobile = place == ServiceCenterJobPlace.Mobile;
+			if (plan == ServiceCenterFeePlan.Cloud)
+			{
+				return isMobile ? cloudMobileFee : cloudFee;
+			}
+
+			return isMobile ? mobileFee : fee;
+		}
+	}
+
+	/// <summary>
+	/// The jobs a service centre charges a fee for.
+	/// </summary>
+	public enum ServiceCenterJob
+	{
+		Install,
+		Deinstall,
+		Service,
+		Switch
+	}
+
+	/// <summary>
+	/// Where a job is done: at the service centre, or by a mobile visit.
+	/// </summary>
+	public enum ServiceCenterJobPlace
+	{
+		AtCenter,
+		Mobile
+	}
+
+	/// <summary>
+	/// Which set of fees applies: the standard ones, or those with the Cloud prefix.
+	/// </summary>
+	public enum ServiceCenterFeePlan
+	{
+		Standard,
+		Cloud
+	}
+
+	/// <summary>
+	/// A service centre together with its fee for the job that was asked about.
+	/// </summary>
+	public class ServiceCenterQuote
+	{
+		/// <summary>
+		/// Gets or sets ServiceCenter
+		/// </summary>
+		public ServiceCenter ServiceCenter { get; set; }
+
+		/// <summary>
+		/// Gets or sets Fee
+		/// </summary>
+		public decimal Fee { get; set; }
 	}
 }
